The electrode report always lists records newest first, and nothing in the dialog changes that, so finding the worst offsets or grouping rows by chuck or abnormal reason means reading the whole list. Let users sort the top-level rows, ascending or descending, from the right-click menu of any column those rows fill, and go back to the default order. Numbers must sort by value, digits inside text must count as numbers, blank cells must come last both ways, and ties stay newest first. Sorting must not query the server, and should survive a trip through the column settings unless its column gets hidden.

The order of the list is fixed in one place today. RenderRows walks searchResults through an OrderByDescending on CMMDate, with RecordDate standing in when CMMDate is DateTime.MinValue. No field or parameter influences that expression, so every rebuild of the tree comes out newest first. That is a sensible default, but the report carries a lot of measured values, and the question a user brings to it is often which electrode is furthest off, not which was checked last.

The context menu is the natural home for the choice. OnMenu already receives the clicked columnId and ignores it, offering just the column-settings item wherever the click lands. OnMenuSelection, on the other hand, receives only the node and the menu item id. The column therefore has to be remembered when the menu is built and read back when an item is chosen. I could encode the column into the item id, but a remembered key keeps the ids as plain constants and leaves the existing id of 1 alone.

I consider sorting through the tree control's own column headers and decide against it. The control sees display text, and this dialog needs two things text does not give: signed numeric order for the offsets and a rule for blank cells. Sorting the records before their nodes are created keeps the rule in our code and reuses the path that already rebuilds the rows from searchResults, so no server request is involved. Whether the dialog resource already enables some header sorting of its own still has to be checked in NX.

To sort by a column I need to get from its key to a value. At present that knowledge is spread over a run of SetCell calls in RenderRows, each pairing a key with an already formatted string. Adding a second switch for sort values would leave two lists to keep in step. I prefer one table of the fourteen record columns, each with its cell text and its sort value; RenderRows fills cells from it, and the menu asks it whether a column can be sorted at all.

Numeric columns format with F3 now, and the table keeps that. Calling the formatter with a null provider uses the current culture, the same as the single-argument call, so the cell texts do not change. The sort value is the unrounded number, held as IComparable. That also saves me from assuming which numeric type each property has, since any of them boxes to that interface.

Three records show the difference. A was checked on the 3rd with an XAxis of 0.030, B on the 5th with 0.150, and C has no check date but was recorded on the 4th with -0.012. The present lines always give B, C, A. With the new lines, ascending on XAxis gives C, A, B and descending gives B, A, C. With no column chosen the order remains B, C, A, because the same date expression still runs first and is returned as it is.

Text needs more care than an ordinary string comparison. Electrode numbers probably end in running numbers, and plain character order puts E1, E10, E2 in that sequence. I compare digit runs as numbers: strip leading zeros, then the longer run is larger, and equal lengths compare digit by digit. E10 against E2 becomes 10 against 2, so ascending gives E1, E2, E10. Working on strings rather than parsing avoids an overflow on a long barcode-like run. Other characters compare without regard to case, in line with how the file's own text matching ignores case.

Only the characters 0 to 9 count as digits. That matters for consistency: every other character then falls on the same side of all ten digits, so comparing a number with a letter always gives the same answer and the ordering stays transitive. E01 and E1 compare as equal, which is acceptable because a tie has a defined outcome.

Ties keep the newest-first order. The list is ordered by date first and then ordered again by the column, and LINQ's ordering is stable, so records with the same chuck or the same quality remain newest first among themselves in both directions. That is a useful property when grouping by a column with only a few distinct values, and it means the date rule is written once.

Blank cells deserve an explicit rule. The abnormal reason is probably empty for every good electrode, so a plain ascending sort would fill the top of the list with empty cells and push the interesting rows out of sight. I order by blankness first, outside the direction choice, so blanks come last either way. One consequence is that the over-tolerance column, which holds either 是 or nothing, looks the same ascending and descending: flagged rows first. That is the only arrangement anyone would want from it.

The check-point columns, such as PointId or TheoryX, are never filled on top-level rows. Offering a sort there would do nothing visible, so the menu shows no sort items for them. The column-settings item stays first and unconditional. The item that restores the default order appears whenever a sort is active, whichever column was clicked, so a user does not have to find the sorted column again to undo it. The active direction is marked in the menu text, which gives some indication of the current state.

Opening the column settings closes the dialog, and ShowReport constructs a new one, so a sort kept only in the instance would vanish on that trip. I carry the key and direction across passes of the loop, reading them next to the flag and setup before disposal. If the user has just hidden the sorted column, the list would be ordered by something nobody can see, so the column setup drops the sort in that case. PoleId is forced visible before that test, so a sort on it is never dropped. Nothing about sorting goes into the saved column data.

Rebuilding the rows has a cost: RenderRows starts by clearing the tree, so expanded check points collapse when a sort is applied and have to be loaded again when their row is selected. I accept that rather than trying to move live nodes around. An exception during the rebuild is shown through Error, in the file's usual form, instead of escaping from the menu callback.

Tests should pin the comparison: E2 before E10, E01 equal to E1, a prefix before its longer form, and a case difference treated as equal. The ordering itself needs negative numbers, blanks last in both directions, and ties newest first. The rest is a manual check in NX: the sort items appear on XAxis but not on TheoryX, the default order can be restored, and a sort survives the column settings until its column is hidden. It is also worth confirming there that the tree accepts having its nodes replaced from inside the menu callback.

@@ -6,7 +6,8 @@
  * double-clicking a row opens the electrode part file. Column layout is merged from saved customer
  * data and the defaults when the dialog is shown, and widths are saved on close or cancel; the
  * column-settings menu closes the dialog so ShowReport can run the layout dialog and reopen the
- * report.
+ * report. The same menu sorts the top-level rows by the clicked column or restores the default
+ * newest-first order.
  */
 using PelvaLio;
 using GalnoZo.Config;
@@ -32,11 +33,51 @@
 /// </summary>
 private const string ColumnConfigKey = "c42f3b04-5d71-4e2e-a79c-electrode-report-columns";
 private const int ColumnSettingsMenuId = 1;
+private const int SortAscendingMenuId = 2;
+private const int SortDescendingMenuId = 3;
+private const int DefaultSortMenuId = 4;
 /// <summary>
 /// Default columns: the property name is the key that SetCell and the saved layout match on,
 /// followed by header text, width and default order.
 /// </summary>
 private static readonly ColumnInfo[] DefaultColumns = new ColumnInfo[] { new ColumnInfo("PoleId", "电极编号 / 点编号", 150, 0), new ColumnInfo("Chuck", "卡盘", 95, 1), new ColumnInfo("DeviationVertical", "垂直度", 85, 2), new ColumnInfo("DeviationHorizontal", "水平度", 85, 3), new ColumnInfo("XAxis", "X轴偏置量", 105, 4), new ColumnInfo("YAxis", "Y轴偏置量", 105, 5), new ColumnInfo("ZAxis", "Z轴偏量", 105, 6), new ColumnInfo("CAxis", "C轴偏置量", 105, 7), new ColumnInfo("ElectrodeType", "电极类型", 105, 8), new ColumnInfo("Quality", "品质状态", 90, 9), new ColumnInfo("NgResult", "异常原因", 160, 10), new ColumnInfo("XAxisOverTolerance", "X轴偏置超差", 110, 11), new ColumnInfo("XBodyAxis", "X体偏置", 95, 12), new ColumnInfo("YBodyAxis", "Y形体偏置", 95, 13), new ColumnInfo("PointId", "点编号", 85, 14), new ColumnInfo("TheoryX", "理论X", 85, 15), new ColumnInfo("TheoryY", "理论Y", 85, 16), new ColumnInfo("TheoryZ", "理论Z", 85, 17), new ColumnInfo("DeviationT", "偏差T", 85, 18), new ColumnInfo("Result", "结果", 75, 19), new ColumnInfo("ToleranceMax", "上公差", 85, 20), new ColumnInfo("ToleranceMin", "下公差", 85, 21), new ColumnInfo("TheoryGap", "理论火花位", 100, 22), new ColumnInfo("ActualGap", "实测火花位", 100, 23), new ColumnInfo("FaceType", "放电面类型", 100, 24), new ColumnInfo("WorkType", "工作类型", 90, 25), new ColumnInfo("OffsetBo", "扣火花位", 85, 26), new ColumnInfo("PointType", "点类型", 85, 27), new ColumnInfo("ActualX", "实际X", 85, 28), new ColumnInfo("ActualY", "实际Y", 85, 29), new ColumnInfo("ActualZ", "实际Z", 85, 30), new ColumnInfo("ResultId", "编号", 75, 31), new ColumnInfo("ResultPoleId", "检测电极编号", 150, 32), new ColumnInfo("BarcodeId", "电极条码", 150, 33), new ColumnInfo("DataType", "数据类型", 90, 34), new ColumnInfo("CheckType", "检测类型", 85, 35), new ColumnInfo("Direction", "方向", 75, 36) };
+/// <summary>
+/// A column that top-level rows fill: the text shown in the cell and the value the rows sort by.
+/// </summary>
+private sealed class RecordColumn {
+public string Key { get; private set; }
+public Func<ElectrodeInformation, string> Text { get; private set; }
+public Func<ElectrodeInformation, IComparable> SortValue { get; private set; }
+public static RecordColumn OfText(string key, Func<ElectrodeInformation, string> text) {
+return new RecordColumn { Key = key, Text = text, SortValue = x => text(x) ?? "" };
+}
+/// <summary>
+/// The cell shows three decimals; sorting uses the unrounded number.
+/// </summary>
+public static RecordColumn OfNumber(string key, Func<ElectrodeInformation, IComparable> value) {
+return new RecordColumn { Key = key, Text = x => ((IFormattable)value(x)).ToString("F3", null), SortValue = value };
+}
+}
+/// <summary>
+/// Every column RenderRows fills, by property name. Columns missing here belong to check points
+/// only and cannot be sorted.
+/// </summary>
+private static readonly Dictionary<string, RecordColumn> RecordColumns = new[] {
+RecordColumn.OfText("PoleId", x => x.PoleId),
+RecordColumn.OfText("Chuck", x => x.ClampingBlock),
+RecordColumn.OfNumber("DeviationVertical", x => x.DeviationVertical),
+RecordColumn.OfNumber("DeviationHorizontal", x => x.DeviationHorizontal),
+RecordColumn.OfNumber("XAxis", x => x.XAxis),
+RecordColumn.OfNumber("YAxis", x => x.YAxis),
+RecordColumn.OfNumber("ZAxis", x => x.ZAxis),
+RecordColumn.OfNumber("CAxis", x => x.CAxis),
+RecordColumn.OfText("ElectrodeType", x => x.PoleType),
+RecordColumn.OfText("Quality", x => x.Quality),
+RecordColumn.OfText("NgResult", x => x.NgResult),
+RecordColumn.OfText("XAxisOverTolerance", x => GetXAxisOverTolerance(x)),
+RecordColumn.OfNumber("XBodyAxis", x => x.XBodyAxis),
+RecordColumn.OfNumber("YBodyAxis", x => x.YBodyAxis)
+}.ToDictionary(c => c.Key);
 private StringBlock barcode;
 private StringBlock keyword;
 private IntegerBlock sy;
@@ -82,6 +123,15 @@
 /// Set by the column-settings menu and read by ShowReport after Show returns.
 /// </summary>
 private bool showColumnSettings;
+/// <summary>
+/// Property name of the column the rows are sorted by; null means the default newest-first order.
+/// </summary>
+private string sortKey;
+private bool sortDescending;
+/// <summary>
+/// Column under the last opened context menu, or null when the click hit no known column.
+/// </summary>
+private string menuColumnKey;
 private ColumnSetupData columnSetup;
 /// <summary>
 /// Property name to tree column index, filled by EnsureTreeColumns; SetCell ignores keys that are
@@ -93,16 +143,20 @@
 /// Each pass shows a fresh report dialog and disposes it. When the dialog was closed through the
 /// column-settings menu, the layout dialog runs, saves only on OK, and the report opens again;
 /// otherwise the method returns. Dispose exceptions with that one NX error code are swallowed.
+/// The sort order is handed from each dialog to the next.
 /// </summary>
 public static void ShowReport() {
+string keptSortKey = null;
+bool keptSortDescending = false;
 while (true) {
 bool showSettings = false;
 ColumnSetupData settings = null;
 ElectrodeReportDialog dialog = null;
 try {
-dialog = new ElectrodeReportDialog();
-// The flag and setup are read here because the finally block disposes the dialog.
+dialog = new ElectrodeReportDialog { sortKey = keptSortKey, sortDescending = keptSortDescending };
+// The flag, setup and sort order are read here because the finally block disposes the dialog.
 dialog.Show(); showSettings = dialog.showColumnSettings; settings = dialog.columnSetup;
+keptSortKey = dialog.sortKey; keptSortDescending = dialog.sortDescending;
 } finally {
 if (dialog != null) {
 try { dialog.Dispose(); }
@@ -156,6 +210,8 @@
 var column = columns[index]; column.Index = index;
 // PoleId is forced visible whatever the saved setting says.
 if (column.PropertyName == "PoleId") column.Visible = true;
+// A sort kept from the previous dialog is dropped when its column is now hidden.
+if (!column.Visible && column.PropertyName == sortKey) sortKey = null;
 // An NX failure is rethrown with the column position and header text.
 try { tree.InsertColumn(index, column.DisplayText, column.Width); tree.SetColumnVisible(index, column.Visible); columnIndexes[column.PropertyName] = index; }
 catch (NXException exception) { throw new InvalidOperationException("创建检测报告列表第 " + index.ToString() + " 列（" + column.DisplayText + "）失败，NX 错误码：" + exception.ErrorCode.ToString(), exception); }
@@ -177,15 +233,36 @@
 public override int close_cb() { SaveColumnWidths(); return base.close_cb(); }
 public override int Cancel_cb() { SaveColumnWidths(); return base.Cancel_cb(); }
 /// <summary>
-/// The same single menu item is offered whichever node or column was clicked.
+/// Column settings are always offered. The two sort items appear only on a column that top-level
+/// rows fill, and the restore item only while a column sort is active.
 /// </summary>
 private void OnMenu(Tree sender, Node node, int columnId) {
 var menu = sender.CreateMenu();
 menu.AddMenuItem(ColumnSettingsMenuId, "列显示设置");
+// OnMenuSelection is not told the column, so the clicked one is remembered here.
+menuColumnKey = columnIndexes.FirstOrDefault(p => p.Value == columnId).Key;
+if (menuColumnKey != null && RecordColumns.ContainsKey(menuColumnKey)) {
+string header = DefaultColumns.First(c => c.PropertyName == menuColumnKey).DisplayText;
+bool current = menuColumnKey == sortKey;
+menu.AddMenuItem(SortAscendingMenuId, "按“" + header + "”升序" + (current && !sortDescending ? "（当前）" : ""));
+menu.AddMenuItem(SortDescendingMenuId, "按“" + header + "”降序" + (current && sortDescending ? "（当前）" : ""));
+}
+if (sortKey != null) menu.AddMenuItem(DefaultSortMenuId, "恢复默认排序");
 sender.SetMenu(menu);
 }
 
+/// <summary>
+/// Rebuilds the rows from searchResults in the new order; a null key restores newest first.
+/// Expanded check points are cleared with the tree and load again when their row is selected.
+/// </summary>
+private void ApplySort(string key, bool descending) {
+sortKey = key; sortDescending = descending;
+try { RenderRows(); } catch (Exception ex) { Error("排序失败：" + ex.Message); }
+}
+
 private void OnMenuSelection(Tree sender, Node node, int menuItemId) {
+if (menuItemId == DefaultSortMenuId) ApplySort(null, false);
+else if (menuItemId == SortAscendingMenuId || menuItemId == SortDescendingMenuId) ApplySort(menuColumnKey, menuItemId == SortDescendingMenuId);
 if (menuItemId != ColumnSettingsMenuId) return;
 showColumnSettings = true;
 // Closes this dialog so ShowReport can open the layout dialog once Show returns.
@@ -281,21 +358,29 @@
 ClearTree();
 string barcodeTerm = barcode.GetProperties().GetString("Value").Trim();
 string keywordTerm = keyword.GetProperties().GetString("Value").Trim();
-// Newest first, by check date, falling back to record date when CMMDate is DateTime.MinValue.
-foreach (var x in searchResults.OrderByDescending(x => x.CMMDate == DateTime.MinValue ? x.RecordDate : x.CMMDate)) {
+foreach (var x in SortedResults()) {
     // The barcode field matches the barcode only; the keyword matches pole name, pole id or
     // barcode. An empty term matches everything, because IndexOf of an empty string returns 0.
     if (!Contains(x.BarcodeId, barcodeTerm) || !(Contains(x.PoleName, keywordTerm) || Contains(x.PoleId, keywordTerm) || Contains(x.BarcodeId, keywordTerm))) continue;
     if (!MatchesStatus(x)) continue;
 var node = tree.CreateNode("");
 tree.InsertNode(node, null, null, Tree.NodeInsertOption.AlwaysLast);
-SetCell(node, "PoleId", x.PoleId); SetCell(node, "Chuck", x.ClampingBlock); SetCell(node, "DeviationVertical", x.DeviationVertical.ToString("F3")); SetCell(node, "DeviationHorizontal", x.DeviationHorizontal.ToString("F3"));
-SetCell(node, "XAxis", x.XAxis.ToString("F3")); SetCell(node, "YAxis", x.YAxis.ToString("F3")); SetCell(node, "ZAxis", x.ZAxis.ToString("F3")); SetCell(node, "CAxis", x.CAxis.ToString("F3"));
-SetCell(node, "ElectrodeType", x.PoleType); SetCell(node, "Quality", x.Quality);
-SetCell(node, "NgResult", x.NgResult); SetCell(node, "XAxisOverTolerance", GetXAxisOverTolerance(x));
-SetCell(node, "XBodyAxis", x.XBodyAxis.ToString("F3")); SetCell(node, "YBodyAxis", x.YBodyAxis.ToString("F3"));
+foreach (var column in RecordColumns.Values) SetCell(node, column.Key, column.Text(x));
 rows[node] = x;
 }
+}
+/// <summary>
+/// searchResults in display order. Without a sort column that is newest first, by check date,
+/// falling back to record date when CMMDate is DateTime.MinValue. With one, blank cells come last
+/// in both directions, and ties stay newest first because LINQ ordering is stable.
+/// </summary>
+private IEnumerable<ElectrodeInformation> SortedResults() {
+var newestFirst = searchResults.OrderByDescending(x => x.CMMDate == DateTime.MinValue ? x.RecordDate : x.CMMDate);
+RecordColumn column;
+if (sortKey == null || !RecordColumns.TryGetValue(sortKey, out column)) return newestFirst;
+var blanksLast = newestFirst.OrderBy(x => string.IsNullOrWhiteSpace(column.Text(x)));
+var comparer = new SortValueComparer();
+return sortDescending ? blanksLast.ThenByDescending(column.SortValue, comparer) : blanksLast.ThenBy(column.SortValue, comparer);
 }
 /// <summary>
 /// Returns "是" when NgResult contains either of the two phrases; otherwise returns empty, including
@@ -306,6 +391,38 @@
 return reason.IndexOf("X轴偏置超差", StringComparison.OrdinalIgnoreCase) >= 0 || reason.IndexOf("X轴偏移超差", StringComparison.OrdinalIgnoreCase) >= 0 ? "是" : "";
 }
 private static bool Contains(string text, string term) { return (text ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0; }
+/// <summary>
+/// Compares two sort values of one column. Numbers compare by value. Texts compare without regard
+/// to case, with each run of digits taken as a number, so E2 comes before E10.
+/// </summary>
+private sealed class SortValueComparer : IComparer<IComparable> {
+public int Compare(IComparable left, IComparable right) {
+var leftText = left as string; var rightText = right as string;
+return leftText == null || rightText == null ? left.CompareTo(right) : CompareText(leftText, rightText);
+}
+private static int CompareText(string left, string right) {
+int i = 0; int j = 0;
+while (i < left.Length && j < right.Length) {
+int order;
+if (IsDigit(left[i]) && IsDigit(right[j])) {
+// Without leading zeros the longer run is the larger number, so nothing is parsed or overflows.
+string leftRun = TakeDigits(left, ref i); string rightRun = TakeDigits(right, ref j);
+order = leftRun.Length != rightRun.Length ? leftRun.Length.CompareTo(rightRun.Length) : string.CompareOrdinal(leftRun, rightRun);
+} else {
+order = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+}
+if (order != 0) return order;
+}
+// One text is used up here; the one with characters left comes later.
+return (left.Length - i).CompareTo(right.Length - j);
+}
+private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+private static string TakeDigits(string text, ref int index) {
+int start = index;
+while (index < text.Length && IsDigit(text[index])) index++;
+return text.Substring(start, index - start).TrimStart('0');
+}
+}
 /// <summary>
 /// The enabled toggles are ORed. The unchecked toggle covers two labels and an empty quality, and
 /// rework tests the IsRework flag rather than quality. With every toggle off, no row matches.
